The point and figure settings panel works out whether the box size text is usable in two separate places, once while the user types and once on final validation, each with its own parsing and exception handling. Ordinary half-typed input even goes through a thrown exception. The reading of the box size should be defined once, with accepted values, the 0.001 minimum and the warning unchanged.

Both PropertyChanged and ValidateForm start from txtBoxSize.Text, call double.Parse on it, check the result with MathUtils.IsNormalDouble and swallow FormatException and OverflowException. That is one question, whether this text is a usable box size, answered twice. PropertyChanged also throws its own FormatException for a parsed value that is zero, negative or not normal, only so that its own catch a few lines further down picks it up. The four assignments to _style sit in the same try, so it takes a careful read to see that the exceptions are just a jump around them.

I want one private helper that reads the text and reports success as a bool, built on double.TryParse. The overload taking only a string and an out parameter uses the same number styles and current culture as double.Parse with a single string, so the same texts are understood. Moving the existing try and catch blocks into a helper would also remove the duplication, but it would keep an exception for every empty or half-typed box, which is a normal state while someone edits the field. TryParse removes that as well.

The two callers do not apply the same rule, and that has to survive. PropertyChanged accepts any normal positive value, while ValidateForm insists on at least 0.001. So the helper carries only the shared part, a normal double above zero, and ValidateForm adds its minimum on top. Anything that reaches 0.001 is already positive, so the extra condition in the helper cannot reject something ValidateForm accepts now. Pushing 0.001 into the helper would be wrong, because PropertyChanged would then stop writing small values into the style.

Take "0.0005" in a culture with a point as decimal separator. Today PropertyChanged writes 0.0005 to BoxSize along with the other three settings, and ValidateForm shows the message box and returns false; with the helper both do the same. Take "-1": today it parses, triggers the thrown FormatException, is caught, and nothing is written; afterwards the helper returns false and the assignments are skipped. In both versions OnValueChanged still runs, since it stands after the block. Text too large for a double ends in rejection either way, whether the runtime reports a failure or yields infinity, provided IsNormalDouble refuses infinity, as it probably does.

One narrow difference is that the present catches would also hide a FormatException or OverflowException raised by the style's own setters. Those are probably plain assignments, and I would rather see such a fault than lose it, but it is worth a look. PointAndFigureStyle creates this panel with an object initializer that sets Style to itself, and nothing public changes for it. A test should pin "abc", "-1" and "0" leaving all four settings alone while the change event still fires, "0.0005" being stored but failing validation, and "0.001" passing validation.

@@ -233,26 +233,27 @@
 				return;
 			}
 
-			try
-			{
-				double boxSize = double.Parse(txtBoxSize.Text);
-				// A parsed value that is not a normal positive double is treated as a parse failure,
-				// so the style keeps its previous settings.
-				if	(!MathUtils.IsNormalDouble(boxSize) || boxSize <= 0)
-				{
-					throw new FormatException();
-				}
+			double boxSize;
+			// Without a usable box size the style keeps all its previous settings.
+			if (TryParseBoxSize(out boxSize))
+			{
 				_style.BoxSize = boxSize;
 				_style.Reversal = (int) numReversal.Value;
 				_style.Method = (PFMethod) cmbPFMethod.SelectedIndex;
 				_style.ShowColumnHeights = chkShowColumnHeights.Checked;
 			}
-			catch (FormatException)
-			{ }
-			catch (OverflowException)
-			{ }
 
 			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the box size text. Returns false when it does not parse to a normal positive
+		/// double, such as "abc" or "-1".
+		/// </summary>
+		private bool TryParseBoxSize(out double boxSize)
+		{
+			return double.TryParse(txtBoxSize.Text, out boxSize)
+				&& MathUtils.IsNormalDouble(boxSize) && boxSize > 0;
 		}
 
 		/// <summary>
@@ -261,18 +262,13 @@
 		/// </summary>
 		public override bool ValidateForm()
 		{
-			try
-			{
-				double d = double.Parse(txtBoxSize.Text);
-				// This is stricter than PropertyChanged, which accepts any normal positive
-				// value; the 0.001 minimum is only enforced here.
-				if	(d >= 0.001 && MathUtils.IsNormalDouble(d))
-				{
-					return true;
-				}
-			}
-			catch (FormatException) {}
-			catch (OverflowException) {}
+			double boxSize;
+			// This is stricter than PropertyChanged, which accepts any normal positive
+			// value; the 0.001 minimum is only enforced here.
+			if (TryParseBoxSize(out boxSize) && boxSize >= 0.001)
+			{
+				return true;
+			}
 
 			MessageBox.Show("Please enter a valid number of at least 0.001 for the box size.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
